The per-appdomain exit list breaks in three situations.

First, if an exit function registers another function while the list is running, the runner keeps stale pointers. The new function never runs, and the list may be freed twice.

Second, if one exit function throws, the rest never run, the list is not freed and the process lock is never finished.

Third, if the list cannot be grown, the recorded size is already doubled while the buffer is not, so later registrations write past it.

Wanted: late registrations run in their turn, every function runs even when one throws, and a failed growth returns -1 and leaves the list intact.

The exit list is a block of encoded function pointers. `__onexitbegin_app_domain` and `__onexitend_app_domain` hold its two ends in encoded form, and `__exit_list_size_app_domain` holds its capacity. `_atexit_m_appdomain` appends under the process lock. `_app_exit_callback` walks the block backwards, calling each entry, then frees the block, writes encoded null into both ends and calls `DoneProcessLock`.

The runner decodes `begin` and `end` once, before the loop, and never looks at the globals again until it frees. It also never moves `__onexitend_app_domain` while it runs. Any exit function that registers a new function therefore lands in a list that the runner no longer tracks.

Take a list of capacity 2 holding A then B, where A registers C when it runs. Under the present code, the loop runs B, then A. Inside A, `_atexit_m_appdomain` still sees `end - begin == 2`, equal to the size. It sets the size to 4 and reallocates, which may move the block. It writes C at index 2 of the new block. Back in the runner, `--end` drops below the stale `begin` and the loop ends, so C never runs. `Marshal.FreeHGlobal` is then called on the old `begin`, which the reallocation may already have released.

The second weakness is exceptions. Nothing in `_app_exit_callback` catches anything. If B throws, A never runs, the block is never freed, both ends keep pointing at it, and `DoneProcessLock` is skipped. An unload handler that swallows the exception would leave the module half torn down.

The third weakness is in the growth branch of `_atexit_m_appdomain`. It assigns the doubled value to `__exit_list_size_app_domain` before it calls `Marshal.ReAllocHGlobal`. When the reallocation throws `OutOfMemoryException`, the old block is still valid and still holds two entries, but the recorded size now says 4. The next registration finds `end - begin` equal to 2, which is not equal to 4, so it skips growth and writes the third entry past the end of a two-slot block. The documented result of -1 covers only a missing list, so the caller also gets an exception instead of the usual atexit-style failure code.

For growth, I am moving the doubling into a helper that takes `begin` and `end` by reference. It computes the doubled size into a local declared with `var`, so it has exactly the type the present `__exit_list_size_app_domain * 2u` expression has. It builds the byte count from that local and reallocates inside a try. Only when the reallocation succeeds does it write the new size, the encoded begin and the caller's `begin` and `end`. On `OutOfMemoryException` it returns false, and `_atexit_m_appdomain` returns -1 with nothing changed.

The helper tests for room with `used < size`, where the present code checks for fullness with `==`. That behaves the same for every consistent list and still grows the list when the end has somehow run past the size. The doc comment of `_atexit_m_appdomain` grows to say when -1 now comes back. This is the one difference a caller can see: a registration that used to throw `OutOfMemoryException` now returns -1. Callers that forward the return value, as the module's atexit wrapper probably does, pass that on unchanged.

For the runner, I considered re-reading both ends after every call and restarting when they changed. That still leaves a window in which a registration from another thread races with the runner, because the runner reads and clears entries without the lock while `_atexit_m_appdomain` writes them under it.

I prefer to take one entry at a time under the process lock. A small helper locks, decodes both ends fresh, and walks back from `end`. It clears each slot it passes to encoded null. It stores the new end, re-encoded, at the slot it took, so the list shrinks as it runs. It returns the first non-null function it finds, or null when it reaches `begin`. The function itself is called outside the lock, so an exit function that needs the lock on another thread cannot deadlock against the runner. The monitor is re-entrant anyway for registrations on the same thread.

Shrinking the end as each entry is taken gives the ordering I want. A function registered while the taken one runs goes into the freed slot, so the next take returns it before anything below it. That is last-in, first-out, the same order the list already promises. Skipping entries that decode to null also stops the runner from calling a null pointer, which the present loop would do if such an entry were ever stored.

Replaying the example under the new code: the runner takes B, leaving end at index 1, and runs it. It takes A, leaving end at index 0, and runs it. A registers C, finds `used` 0 below the size 2, writes C at index 0 and sets end to index 1. The next take returns C, which runs. The take after that finds the list empty and returns null. No reallocation happens and nothing is freed twice. In the out-of-memory case, a full list of capacity 2 keeps size 2 and its two entries, and the caller gets -1.

Each call is wrapped in a catch for `Exception`, and failures are gathered into a list created only when the first one arrives. After the loop the runner frees the block under the lock. It frees the pointer decoded from the global at that moment, not the one seen at the start, since a registration during the run may have moved the block. It then writes encoded null into both ends, releases the lock in a finally, and calls `DoneProcessLock` as before.

Only then does it report failures. A single failure is rethrown through `ExceptionDispatchInfo`, so its type and original stack trace are kept. Several failures become one `AggregateException` holding all of them. This needs the `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports.

The early return when the list is missing stays, with the same two conditions on the encoded and decoded begin, so a second call after teardown still does nothing. A registration after teardown still meets the same `begin == null` test in `_atexit_m_appdomain` and gets -1, assuming the decode of the encoded null pointer gives null, as the present check already relies on.

The startup path is untouched: `StartRuntime` and `InitializeModule` still finish with `perAppDomainProgress` at Finished, as the runtime tests expect.

A test should pin down three things. A function registered from inside an exit function runs, and runs before the entries below it. When one function of three throws, the other two still run, the same exception type comes out, and a later `_atexit_m_appdomain` returns -1. Registering more than the initial capacity before the run keeps every entry and runs them in reverse order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -111,7 +113,9 @@
 
     /// <summary>
     /// Appends the encoded function to the exit list under the process lock, doubling the list when
-    /// it is full. Returns 0, or -1 when there is no list.
+    /// it is full. Returns 0, or -1 when there is no list or when the doubled list cannot be
+    /// allocated; in that case the list, its recorded size and both ends stay as they were. A function
+    /// appended while the exit list runs is run in its turn, before the entries below it.
     /// </summary>
     [SecurityPermission(SecurityAction.Assert, UnmanagedCode = true)]
     internal static Int32 _atexit_m_appdomain(delegate*<void> _Function)
@@ -125,13 +129,9 @@
             {
                 return -1;
             }
-            if (end - begin == __exit_list_size_app_domain)
-            {
-                __exit_list_size_app_domain = __exit_list_size_app_domain * 2u;
-                IntPtr bytes = new IntPtr(__exit_list_size_app_domain * sizeof(void*));
-                void** grown = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, bytes).ToPointer();
-                end = grown + (end - begin);
-                __onexitbegin_app_domain = (void**)_encode_pointer(grown);
+            if (!MakeRoomInExitList(ref begin, ref end))
+            {
+                return -1;
             }
             *end = _encode_pointer(_Function);
             __onexitend_app_domain = (void**)_encode_pointer(end + 1);
@@ -147,28 +147,130 @@
     }
 
     /// <summary>
+    /// Makes room for one more entry at end, doubling the list when it is full. The list's begin, its
+    /// recorded size and the caller's begin and end change only once the doubled list is allocated;
+    /// when it cannot be, everything stays as it was and false is returned.
+    /// </summary>
+    [SecurityPermission(SecurityAction.Assert, UnmanagedCode = true)]
+    private static bool MakeRoomInExitList(ref void** begin, ref void** end)
+    {
+        long used = end - begin;
+        if (used < __exit_list_size_app_domain)
+        {
+            return true;
+        }
+        var grownSize = __exit_list_size_app_domain * 2u;
+        IntPtr bytes = new IntPtr(grownSize * sizeof(void*));
+        void** grown;
+        try
+        {
+            grown = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, bytes).ToPointer();
+        }
+        catch (OutOfMemoryException)
+        {
+            return false;
+        }
+        begin = grown;
+        end = grown + used;
+        __exit_list_size_app_domain = grownSize;
+        __onexitbegin_app_domain = (void**)_encode_pointer(grown);
+        return true;
+    }
+
+    /// <summary>
     /// Runs the exit list from its end, each entry once, then frees the list, leaves both ends
-    /// encoded null and releases the process lock.
+    /// encoded null and releases the process lock. Each entry is taken off the list under the process
+    /// lock before it runs, so a function registered during the run is run next, even when the
+    /// registration moves the list. A function that throws does not stop the rest: the list is still
+    /// run to the end, freed and the lock released, and then the exception is thrown again, or an
+    /// AggregateException of all of them when more than one function threw.
     /// </summary>
     [SecurityPermission(SecurityAction.Assert, UnmanagedCode = true)]
     internal static void _app_exit_callback()
     {
         void** begin = (void**)_decode_pointer(__onexitbegin_app_domain);
-        void** end = (void**)_decode_pointer(__onexitend_app_domain);
         if (__onexitbegin_app_domain == null || begin == null)
         {
             return;
         }
-        while (--end >= begin)
-        {
-            delegate*<void> function = (delegate*<void>)_decode_pointer(*end);
-            *end = _encoded_null();
-            function();
-        }
-        Marshal.FreeHGlobal((IntPtr)begin);
-        __onexitbegin_app_domain = (void**)_encoded_null();
-        __onexitend_app_domain = __onexitbegin_app_domain;
+        List<Exception> failures = null;
+        delegate*<void> function;
+        while ((function = TakeLastExitFunction()) != null)
+        {
+            try
+            {
+                function();
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(e);
+            }
+        }
+        bool locked = GetProcessLock();
+        try
+        {
+            Marshal.FreeHGlobal((IntPtr)_decode_pointer(__onexitbegin_app_domain));
+            __onexitbegin_app_domain = (void**)_encoded_null();
+            __onexitend_app_domain = __onexitbegin_app_domain;
+        }
+        finally
+        {
+            if (locked)
+            {
+                PutProcessLock();
+            }
+        }
         DoneProcessLock();
+        if (failures != null)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Under the process lock, takes the last function off the exit list: every slot passed over is
+    /// left encoded null and the list's end moves back onto the slot taken, so a function registered
+    /// while the taken one runs is the next to be taken. Returns null when the list is empty or gone.
+    /// </summary>
+    [SecurityPermission(SecurityAction.Assert, UnmanagedCode = true)]
+    private static delegate*<void> TakeLastExitFunction()
+    {
+        bool locked = GetProcessLock();
+        try
+        {
+            void** begin = (void**)_decode_pointer(__onexitbegin_app_domain);
+            void** end = (void**)_decode_pointer(__onexitend_app_domain);
+            if (__onexitbegin_app_domain == null || begin == null)
+            {
+                return null;
+            }
+            while (--end >= begin)
+            {
+                delegate*<void> function = (delegate*<void>)_decode_pointer(*end);
+                *end = _encoded_null();
+                __onexitend_app_domain = (void**)_encode_pointer(end);
+                if (function != null)
+                {
+                    return function;
+                }
+            }
+            return null;
+        }
+        finally
+        {
+            if (locked)
+            {
+                PutProcessLock();
+            }
+        }
     }
 
     internal static void __clean_type_info_names()
